The content manager tree accepts links that make it loop. A node can be added as a child of itself, and an ancestor can be added as a child of one of its descendants. Setting Parent directly can do the same. After that, a Load or OpenStream that misses locally climbs the parent chain forever, and the process dies with a stack overflow that cannot be caught. Any link that would close a loop should be refused with a clear exception, and the tree should be left exactly as it was. Legitimate moves of a node between parents must keep working.

AbstractHierarchicContentManager builds a tree from two operations. AddChild drops nulls and children it already holds. If the child has another parent, AddChild first detaches it from that parent, then appends it to _children and sets child.Parent = this. Parent is a plain auto-property with a public setter, so it stores any value. Lookups go upward only. OpenStream and Load first try this node's own content through OpenContentStream or ContentLoad. If that gives null, they call the same method on Parent, which calls its own Parent, and so on.

That upward recursion stops only because the chain is expected to end in a node whose Parent is null. Nothing enforces this. Suppose node a has child b, so b.Parent is a, and then b.AddChild(a) runs. a is not in b's list and a.Parent is null, so AddChild adds it and sets a.Parent = b. Now a.Parent is b and b.Parent is a. A later a.Load for a resource neither node has works like this: ContentLoad returns null, so b.Load is called, and b's ContentLoad returns null, so a.Load is called again, without end. The result is a StackOverflowException, and .NET cannot catch that one, so the whole game goes down. a.AddChild(a) is worse, because the node becomes its own parent in one step. Assigning b.Parent = a while b is already a's parent also builds the loop, and it bypasses AddChild altogether.

A loop appears exactly when a node ends up as its own ancestor. For AddChild(child), that means child is this node or something on this node's parent chain. For a direct assignment Parent = value, it means this node is value itself or lies on value's parent chain. Both cases are one question: starting at some node and following Parent, do we reach a given target? I want a single static helper that answers it. Both entry points then share one definition of a loop.

The helper walks from start through Parent and compares each node to the target with ReferenceEquals. I use reference identity rather than Equals because the question is about the identity of tree nodes. An implementation that overrides Equals should not be able to fool the check. The walk also records the nodes it has passed in a HashSet and stops as soon as one repeats. Every node derived from this class will go through the guarded setter, so a chain of them cannot loop. But IHierarchicContentManager is an interface, and another implementation could already hold a loop. The check must never hang on such a chain, or it would reproduce the bug it exists to prevent.

The order inside AddChild matters. The current body detaches the child from its old parent and appends it to _children before it assigns Parent. If the check only sat in the setter, a refused AddChild would throw too late. The child would already be out of its old parent's list and inside this one, with its Parent cleared to null, so the tree would be half-moved. The check therefore goes into AddChild itself, right after the null and duplicate test and before any mutation. A refused child stays exactly where it was. The later child.Parent = this then passes the setter's own check, because it asks the same question AddChild just answered.

I considered silently ignoring a looping child, in the way nulls and duplicates are ignored. A silent no-op would hide a real mistake in how the caller builds the tree, and the caller would later wonder why a resource isn't found. Throwing InvalidOperationException names the problem at the moment it is made. The duplicate test still comes first. A child this node already holds therefore keeps today's quiet no-op instead of an exception.

Another option is to leave the links alone and make Load and OpenStream detect loops while climbing. That would need a visited set on every lookup, which is the hot path of content loading. Parent.Load is also an interface call into other implementations, so loop tracking could not be carried through without changing the interface. Refusing the loop once, when the link is made, is cheaper and keeps the lookup code as it is.

The setter has to stay settable, because the interface and AddChild rely on it. A backing field lets it keep its current signature while refusing a value that would put this node on its own ancestor chain. Setting null passes without a walk, so RemoveChild and the detaching loop in Dispose behave as before. HierarchicContentManager derives from this class, so it gets the same protection with no change of its own. ContentManagerNode does too, and it reaches the base through its constructors.

Here is the example with the new lines. With b under a, b.AddChild(a) calls the helper with start b and target a. The walk visits b, then b.Parent, which is a, and finds the target. The call throws, b's children stay empty, and a.Parent stays null. a.AddChild(a) is refused at the very first node of the walk. Moving an unrelated node c from a to b still works: the walk from b meets b and then a, never c, so c is detached from a and attached under b as today. A fresh node passed to a constructor can never trip the check, because it has no parent or children yet when parent.AddChild(this) runs.

Several comments need to match the new behaviour. The class summary should say that the tree cannot loop. The Parent property should document the refusal. AddChild's comment should explain the new check and its placement. The comments on OpenStream and Load should note that the upward climb always ends, because the tree has no loops.

Tests should pin these cases. AddChild with the node itself must throw. AddChild with a parent or grandparent must throw and leave both Children lists and every Parent unchanged. Assigning Parent to a descendant, or to the node itself, must throw, while assigning null must still work. Moving a child between two unrelated parents must still end with it in exactly one list. A duplicate AddChild must stay a silent no-op. Finally, Load of a missing resource from a deep leaf must return null rather than recurse, for a tree built only through the guarded paths.

@@ -204,11 +204,12 @@
 
 	/// <summary>
 	/// Base of the content managers in a tree: a stream or resource not found here is looked
-	/// up in the parent.
+	/// up in the parent. The tree cannot loop: a node never becomes its own ancestor.
 	/// </summary>
 	public abstract class AbstractHierarchicContentManager : Disposable, IHierarchicContentManager
 	{
 		readonly List<IHierarchicContentManager> _children = new List<IHierarchicContentManager>();
+		IHierarchicContentManager _parent;
 
 		protected AbstractHierarchicContentManager(IHierarchicContentManager parent)
 		{
@@ -219,7 +220,20 @@
 
 		public object Tag { get; set; }
 
-		public IHierarchicContentManager Parent { get; set; }
+		/// <summary>
+		/// Setting the parent directly is refused when the value is this node or one of its
+		/// descendants, since Load and OpenStream would then climb the loop without end.
+		/// </summary>
+		public IHierarchicContentManager Parent
+		{
+			get { return _parent; }
+			set
+			{
+				if (value != null && IsInChain(value, this))
+					throw new InvalidOperationException("A content manager cannot become a descendant of itself.");
+				_parent = value;
+			}
+		}
 
 		public IReadOnlyList<IHierarchicContentManager> Children
 		{
@@ -231,6 +245,10 @@
 			// Null and already present children are ignored. A child with another parent is first
 			// removed from that parent, so moving it does not leave it in two lists.
 			if (child == null || _children.Contains(child)) return;
+			// This node itself or any of its ancestors would close a loop in the tree. The check
+			// comes before any change, so a refused child stays where it was.
+			if (IsInChain(this, child))
+				throw new InvalidOperationException("A content manager cannot be a child of itself or of one of its descendants.");
 			if (child.Parent != null) child.Parent.RemoveChild(child);
 			_children.Add(child);
 			child.Parent = this;
@@ -242,6 +260,22 @@
 			if (_children.Remove(child)) child.Parent = null;
 		}
 
+		/// <summary>
+		/// True when target is start itself or one of its ancestors. The walk remembers the
+		/// nodes it has passed, so a loop made by some other implementation cannot keep it
+		/// going forever.
+		/// </summary>
+		static bool IsInChain(IHierarchicContentManager start, IHierarchicContentManager target)
+		{
+			var visited = new HashSet<IHierarchicContentManager>();
+			for (var node = start; node != null; node = node.Parent)
+			{
+				if (ReferenceEquals(node, target)) return true;
+				if (!visited.Add(node)) break;
+			}
+			return false;
+		}
+
 		public abstract string GetDirectoryName(string path);
 		public abstract string GetFileName(string path);
 		public abstract string CombinePath(string path1, string path2);
@@ -253,7 +287,8 @@
 		{
 			var stream = OpenContentStream(name);
 			// Own content first, then the parent, and so on up the tree; the result is null only
-			// when no ancestor has the stream.
+			// when no ancestor has the stream. The climb always ends, since AddChild and the
+			// Parent setter keep the tree free of loops.
 			if (stream == null && Parent != null) stream = Parent.OpenStream(name);
 			return stream;
 		}
@@ -276,7 +311,8 @@
 		public object Load(ResourceInfo resourceInfo)
 		{
 			var result = ContentLoad(resourceInfo);
-			// A resource found here hides one with the same ResourceInfo in any ancestor.
+			// A resource found here hides one with the same ResourceInfo in any ancestor. The
+			// climb to the root ends, as the tree cannot loop.
 			if (result == null && Parent != null) result = Parent.Load(resourceInfo);
 			return result;
 		}
